Queued flashes always play to the end, so a fade to a new scene look has to wait behind every flash requested earlier, and the colors lag behind the game. Callers should be able to ask, by preset index or name, for a target that overtakes the waiting fades. A flash already under way should skip its hold but still return smoothly. Existing calls must behave as before.

The header comment states the contract: records play one at a time, each may hold for Wait seconds, and only then does the next one start. Both entry points only queue. The environment view uses BackAndForth for pickups and Once for looks such as "menu_default", so a burst of pickups followed by a change of look leaves the new look at the back of the line. Take CurrentState 0 and three flashes to preset 3 with a two-second hold. That is six records, and a Once to preset 5 becomes the seventh. It starts only after three full flashes and six seconds of holding.

I want a separate method, Interrupt, because changing Once would alter what its present callers get, and the feedback tests read the queue through records. Emptying the whole list is the obvious shortcut, but it cuts the playing fade at a partial blend, and the next fade then begins from a full preset, which shows as a jump. So the playing record stays, its Wait goes to zero, and everything that has not started is dropped.

The return half of a flash needs care. The comment above back.Weight explains that it starts at 1 minus the forward peak, to match a forward fade that stops short of its target. If I drop that half while the forward one plays, a peak of 0.7 is followed by a fade starting from the full flash colors. The return therefore stays when it is next in line. Comparing From and To is not enough to recognise it: with the same flash queued twice, the first return 3 to 0 is followed by the second forward 0 to 3, which looks like a matching pair. Record gets an IsReturn flag, set where the return weight is set.

In the example, an Interrupt to 5 during the first forward fade leaves 0 to 3, 3 to 0 and 0 to 5, so three records instead of seven, with no hold on the first. During the first return it leaves 3 to 0 and 0 to 5. An Interrupt to 0 at that same moment leaves only 3 to 0, since the remaining fade already ends there and another from 0 to 0 would only waste time. With an empty queue the call is simply Once. NumRecords is refreshed after the trim because that early return never reaches Once. An unknown name is ignored before anything is dropped, so a typo does not cost the queued flashes.

Tests should pin the From and To pairs left after an Interrupt during a forward fade and during a return with the same flash queued again, the zeroed Wait on the playing record, and the case where the kept fade already ends at the target. They should also check that an unknown name leaves the queue untouched, and that CurrentState ends on the requested preset once the queue drains. The flag defaults to false, so fades queued through Once alone are never taken for returns.

@@ -2,7 +2,8 @@
  * Queues color-set transitions and plays them one at a time in Update. Each Record fades from one
  * preset toward another up to LMax, may hold for Wait seconds, and is then removed, with its
  * target becoming CurrentState. Once queues a single fade, and BackAndForth queues a fade out plus
- * a return fade. The component enables itself when something is queued and disables itself when
+ * a return fade. Interrupt drops the fades that have not started and queues a new target instead.
+ * The component enables itself when something is queued and disables itself when
  * the queue empties.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         public float Time;
         public float Speed = 1;
+
+        // Set on the second half of a BackAndForth.
+        public bool IsReturn;
     }
 
     /// <summary>
@@ -109,6 +113,41 @@
         // The return fade starts at 1 minus the forward peak; for example, a forward LMax of 0.7
         // gives a starting weight of 0.3 on the blend back toward a.
         back.Weight = 1.0f - forward.LMax;
+        back.IsReturn = true;
+    }
+
+    /// <summary>
+    /// Fades to the given preset ahead of everything still waiting. The playing fade finishes
+    /// without its hold, and the waiting ones are dropped.
+    /// </summary>
+    public void Interrupt(int to) {
+        if (!Cset)
+            return;
+
+        if (records.Count > 0) {
+            // A flash that is fading out keeps its return fade, so the scene does not jump from
+            // a partial blend to the full flash colors.
+            var keep = records.Count > 1 && records[1].IsReturn ? 2 : 1;
+            records.RemoveRange(keep, records.Count - keep);
+            NumRecords = records.Count;
+            records[0].Wait = 0;
+
+            // The remaining fades already end at the target.
+            if (To() == to)
+                return;
+        }
+
+        Once(to);
+    }
+
+    public void Interrupt(string to) {
+        if (!Cset)
+            return;
+
+        var index = Cset.NameToIndex(to);
+        if (index >= 0) {
+            Interrupt(index);
+        }
     }
 
     public void BackAndForth(int to, float waitSec) {
